The annual return calculator looks up and converts the same cells of the return row again and again. JE34 is converted in three separate expressions, JE41 and JE28 in two each, and the rule for derateTaxLiability sits in the else of an empty if branch. Checking a figure against the return means reading very long lines, and a column name corrected in one place is easily missed in another. Rewrite the calculation so that each column is fetched once and the formulas read plainly. Every value on the filing item must stay exactly as it is today.

The calculation fills one TempTaxFilingInfoItem from the first row of SB_SB_QYSDSNDBB. Every figure is obtained by spelling out the whole path: table, Rows[0], column, ToString, ValueConverter.ConvertToDouble. That path to the first row appears thirteen times, eleven of them for amounts and two for the period dates, although only seven JE columns are involved.

The repetition is not only noise. JE34 feeds derationAmount, the liability sum and the comparison with JE27, and each use fetches it afresh. If a form revision moves that figure to another column, three expressions have to change together, and missing one produces an item whose deduction and liability disagree without any error. JE41 and JE28 carry the same risk with two uses each. The cause is that the code has no name for a figure once it has been read.

So I take the row once as sdsndsbbRow and add a small private GetAmount that does the existing ToString and ConvertToDouble step for a named column. Figures used in the formulas become locals called after their columns: je34, je41, je33, je28 and je27. I keep the column codes as names because the comments already explain the formulas in those terms, and a business name of my own would be a guess. JE26 and JE25 each go straight to one property, so they need no local.

The tempting further step is to write the liability as je33 minus item.derationAmount plus je28, since derationAmount is already je34 plus je41. I leave that alone. These are doubles, and grouping the two deductions first can change the last digits: with 0.3, 0.1 and 0.2 for JE33, JE34 and JE41 and JE28 at zero, subtracting one after the other gives about -2.8E-17, while subtracting the sum gives about -5.6E-17. That case ends at zero either way, but a positive result could differ slightly, so the sum keeps its present order of operations.

The derateTaxLiability rule currently has an empty block for JE34 greater than JE27 and does its work in the else. I turn it into a single condition, written as the negation of that same comparison. Writing je34 <= je27 would look a little neater, but it is not the same test if a conversion ever yields NaN: today NaN falls into the else and the assignment happens, and the negated form keeps that. The comment above the rule stays true as it stands.

Take the example from the comment, JE33 = 1000, JE34 = 200, JE41 = 50 and JE28 = 30, with JE27 = 150. The present lines give derationAmount 250 and a liability of 780, and since 200 is greater than 150, derateTaxLiability is not assigned. The new lines compute 200 + 50 and 1000 - 200 - 50 + 30 from the locals and skip the assignment for the same reason. With JE27 = 200 the two figures are equal, 200 does not exceed 200, and both forms assign 30.

A negative sum behaves alike too. With JE33 = 100 and the other amounts unchanged, the sum is -120 before and after, and the check that follows it, which I do not touch, records a liability of 0. The variable tested there keeps its name, odd spelling included, so that part of the method needs no change.

Failure behaviour deserves a look as well. Taking Rows[0] up front means an empty table fails a few statements earlier than before, with the same exception from the same indexer, and no item is returned in either case. The columns are still first read in the same order, JE26, the two dates, JE25, JE34, JE41, JE33, JE28 and JE27, so a missing column is reported as the same one as today. The dates still go through Convert.ToDateTime. The factory creates this class with no arguments, and nothing about its construction changes.

Tests should pin the figures rather than the structure: the 780 example, a negative sum that ends at 0, and JE34 below, equal to and above JE27, with the equal case assigning JE28. Giving all seven JE columns distinct values in one case would also catch a local wired to the wrong column, which is the most likely slip in a rewrite like this. How ValueConverter treats blank cells still has to be checked there, but the text handed to it is the same as before.

@@ -2,7 +2,8 @@
  * Turns a filed enterprise annual income tax return into one tax-filing item for the tax
  * authority. All figures come from the first row of SB_SB_QYSDSNDBB, and the collection id comes
  * from the first row of SB_SBZL. Fixed codes mark the submission type, tax category and tax item.
- * The amounts are derived from the return's JE columns.
+ * The amounts are derived from the return's JE columns. Each column is read once and then reused
+ * wherever a formula needs it.
  */
 using System;
 using System.Data;
@@ -28,26 +29,27 @@
             TempTaxFilingInfoItemCollection retTaxFilingInfoItemCollection = new TempTaxFilingInfoItemCollection();
             retTaxFilingInfoItemCollection.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
             
-            DataTable sdsndsbbDataTable = ds.Tables["SB_SB_QYSDSNDBB"];//企业年度所得税通用申报表
+            DataRow sdsndsbbRow = ds.Tables["SB_SB_QYSDSNDBB"].Rows[0];//企业年度所得税通用申报表
 
             TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
             item.submitionType = "101";
             item.taxCategoryType = "1";
             item.taxCategoryCode = "04";
             item.taxItemCode = "0101"; 
-            item.taxRate = ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE26"].ToString());
-            item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(sdsndsbbDataTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(sdsndsbbDataTable.Rows[0]["SKZZRQ"]));
-            item.taxAssessmentBasis = ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE25"].ToString());
+            item.taxRate = GetAmount(sdsndsbbRow, "JE26");
+            item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(sdsndsbbRow["SKQSRQ"]), Convert.ToDateTime(sdsndsbbRow["SKZZRQ"]));
+            item.taxAssessmentBasis = GetAmount(sdsndsbbRow, "JE25");
+
+            double je34 = GetAmount(sdsndsbbRow, "JE34");
+            double je41 = GetAmount(sdsndsbbRow, "JE41");
             // Deduction is JE34 plus JE41.
-            item.derationAmount = ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE34"].ToString())
-                + ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE41"].ToString());
+            item.derationAmount = je34 + je41;
             
             // For example, JE33 = 1000, JE34 = 200, JE41 = 50 and JE28 = 30 give 1000 - 200 - 50 +
             // 30 = 780. A negative result is recorded as a liability of 0.
-            double taxAssessemntValue = ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE33"].ToString())
-                        - ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE34"].ToString())
-                        - ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE41"].ToString())
-                        + ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE28"].ToString());
+            double je33 = GetAmount(sdsndsbbRow, "JE33");
+            double je28 = GetAmount(sdsndsbbRow, "JE28");
+            double taxAssessemntValue = je33 - je34 - je41 + je28;
             if (taxAssessemntValue < 0)
             {
                 item.taxLiability = 0;
@@ -58,17 +60,26 @@
             }
             // derateTaxLiability is assigned JE28 only when JE34 does not exceed JE27. Otherwise
             // the item's derateTaxLiability is not assigned here.
-            if (ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE34"].ToString()) > ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE27"].ToString()))
+            double je27 = GetAmount(sdsndsbbRow, "JE27");
+            if (!(je34 > je27))
             {
-            }
-            else
-            {
-                item.derateTaxLiability = ValueConverter.ConvertToDouble(sdsndsbbDataTable.Rows[0]["JE28"].ToString());
+                item.derateTaxLiability = je28;
             }
             retTaxFilingInfoItemCollection.Add(item);
 
             return retTaxFilingInfoItemCollection;
         }
         #endregion
+
+        /// <summary>
+        /// Reads one JE column of the annual return row as a number.
+        /// </summary>
+        /// <param name="sdsndsbbRow">row of SB_SB_QYSDSNDBB</param>
+        /// <param name="columnName">name of the JE column</param>
+        /// <returns>the converted column value</returns>
+        private static double GetAmount(DataRow sdsndsbbRow, string columnName)
+        {
+            return ValueConverter.ConvertToDouble(sdsndsbbRow[columnName].ToString());
+        }
     }
 }
